GetLines and GetPoints on a measure each carry their own copy of the same steps: check for a native measure, ask for a count, walk the indices and wrap every element. The two can drift apart when one is corrected and the other is forgotten. Keep those steps in one place, with both methods returning exactly what callers get today, including an empty list without a native measure.

GetLines and GetPoints are the same method written twice. Each creates an ArrayList, checks m_nativeMeasure against null, reads a count, loops from 0 up to but not including that count, and adds a new wrapper per index. Only three things differ: the native count call, the native element call, and whether the wrapper is an SLine or an SPoint. The rule that an unbound measure gives an empty list rather than null is therefore stated twice, and so is the loop bound. Nothing is wrong with the results today; the weakness is that a later correction to one copy can easily miss the other.

I move the shared steps into a private method, WrapParts, which takes one delegate for the count and one that wraps the element at an index. I pass the count as a delegate rather than a number because the null check has to come before the count call. With a plain int, each public method would need its own check before asking the native side, and half the duplication would remain. The guard now sits in WrapParts alone, and neither delegate runs when m_nativeMeasure is null.

A generic typed list would look more modern, but it would change the public return type. MeasureWriter iterates both results with foreach over SLine and SPoint, and other callers may hold them as ArrayList, so both signatures stay as they are. The wrap delegate returns object, which is what ArrayList stores anyway, and the elements keep their runtime types. The lambdas sit inside methods already marked unsafe, so they may pass the native pointer. They read m_nativeMeasure from the instance on each call, just as the present loops do, and capture no pointer local. Func comes from System, so no new library is needed. The cost is two small delegates per call, which hardly matters next to a native call and a new wrapper for every element.

Take a measure whose native line count is 2. The present GetLines asks for the count once, fetches lines 0 and 1, and returns a list of two new SLine objects in that order. Through WrapParts the count is still asked for once, the wrap delegate runs with 0 and then 1, and the list is the same. With m_nativeMeasure null, both the present and the new form return a fresh ArrayList with Count 0 and make no native call. A count of 0 on an attached measure also gives an empty list, since the loop body never runs.

A test should pin down that an unbound measure yields a non-null, empty list from both methods, which probably needs no more than a freshly constructed SMeasure. With a native measure attached, it should check that the number of elements matches the native count, that GetLines holds only SLine and GetPoints only SPoint, that native order is kept, and that a second call gives new wrappers rather than the earlier ones.

@@ -114,16 +114,9 @@
         /// </summary>
         public unsafe ArrayList GetLines()
         {
-            ArrayList lines = new ArrayList();
-            if (this.m_nativeMeasure != null)
-            {
-                int count = NativeMethods.measure_getlinecount(this.m_nativeMeasure);
-                for (int i = 0; i < count; i++)
-                {
-                    lines.Add(new SLine(NativeMethods.measure_getline(this.m_nativeMeasure, i)));
-                }
-            }
-            return lines;
+            return this.WrapParts(
+                () => NativeMethods.measure_getlinecount(this.m_nativeMeasure),
+                i => new SLine(NativeMethods.measure_getline(this.m_nativeMeasure, i)));
         }
 
         /// <summary>
@@ -132,16 +125,27 @@
         /// </summary>
         public unsafe ArrayList GetPoints()
         {
-            ArrayList points = new ArrayList();
+            return this.WrapParts(
+                () => NativeMethods.measure_getpointcount(this.m_nativeMeasure),
+                i => new SPoint(NativeMethods.measure_getpoint(this.m_nativeMeasure, i)));
+        }
+
+        /// <summary>
+        /// Collects what wrap returns for each index below the count, in order; empty without a
+        /// native measure, in which case neither delegate is called.
+        /// </summary>
+        private unsafe ArrayList WrapParts(Func<int> getCount, Func<int, object> wrap)
+        {
+            ArrayList parts = new ArrayList();
             if (this.m_nativeMeasure != null)
             {
-                int count = NativeMethods.measure_getpointcount(this.m_nativeMeasure);
+                int count = getCount();
                 for (int i = 0; i < count; i++)
                 {
-                    points.Add(new SPoint(NativeMethods.measure_getpoint(this.m_nativeMeasure, i)));
+                    parts.Add(wrap(i));
                 }
             }
-            return points;
+            return parts;
         }
     }
 }
